The main menu has three panels, info, level select and credits, and each one opens and closes on its own. Opening one does not close the others, so two or three can stack on screen at once. Escape also ignores the panels: it always drops straight back to scene 0 and resets the score, even when the player only wants to dismiss the panel they just opened. Opening any panel should close the others so only one is ever visible. Escape should close an open panel first and return to the menu only when no panel is open.

Right now the three toggle methods, LevelSelect, info and cred, each flip their own bool (levels, information, credits) and call SetActive on their own GameObject. Nothing links them. If info is open and the player clicks the level select button, the else branch of LevelSelect sets levels to true and shows select, while information stays true and infoObj stays visible. Both panels are now on screen, and the player has to click each button again to clear them.

Update has a related gap. It checks Input.GetKey(KeyCode.Escape) and, when that is true, calls SceneManager.LoadScene(0) and sets Score.score to 0. It never looks at the panel state. Escape, the usual key for backing out of an overlay, therefore acts as "go to menu" even while a panel is open. GetKey is also true on every frame the key is held, so a held Escape keeps calling LoadScene(0) frame after frame.

The feature has two parts. At most one panel is visible at a time, and Escape unwinds one level: an open panel first, then the scene. Both depend on knowing which panels are open and being able to close all of them. The three bools already track exactly that, so I don't need new state. I'll add a small private query that returns true if any of the three bools is set, and a private method that closes every open panel.

The close method only acts on a panel whose bool is true. It sets that bool to false and calls SetActive(false) on the matching object. I want that condition, not an unconditional SetActive(false) on all three, for two reasons. First, it mirrors what the true branch of each toggle already does, so the bool and the object's active state stay in step just as they do today. Second, MenuController is also placed on the game-over object, and it may end up on objects in scenes where some panel fields are never wired up. A panel can only have its bool set to true if its toggle ran, and the toggle would already have called SetActive on that object. So a panel that was never opened is never touched, and the close method adds no new way to fail on an unassigned field.

In each toggle, the close call goes at the top of the else branch, before that panel is shown. In the else branch the panel's own bool is false, so the close leaves that panel alone and only hides the others. The true branch, which hides the panel, stays as it is. Closing an open panel still does only that.

In Update, the Escape branch becomes a choice. If any panel is open, close them all and stay in the scene. Otherwise load scene 0 and reset the score, in the same order as today. GetKey has to become GetKeyDown for this to work. With GetKey, a single press lasting several frames would close the panel on the first frame and load scene 0 on the next, because by then no panel is open. That would undo the feature. The visible change is that holding Escape now triggers the return once per press instead of once per frame. Since the scene reloads on the first of those calls anyway, nothing useful is lost. menus and Play are unchanged, and they still load a scene and reset the score directly. They don't need to close panels because the scene change discards them.

I also considered replacing the three bools with a single "which panel is open" value. That would be tidier, but the bools are the file's existing pattern and the toggles already work with them. Adding a shared close step keeps each toggle readable and keeps the change small.

Two examples show the difference. First, with info open (information true, infoObj active), the player presses Escape. Today scene 0 loads and Score.score becomes 0. With the new lines, infoObj is deactivated, information becomes false and the scene stays. A second press finds no panel open, so it loads scene 0 and resets the score as before. Second, with credits open, the player clicks the level select button. Today credits and levels are both true and both panels are shown. With the new lines, credit is deactivated and credits is false, then select is shown and levels is true.

The header comment says Escape returns to scene 0 and describes the toggles as independent, so it needs rewriting to describe the Escape order and the one-panel-at-a-time rule. The rest of the header, covering Play's range, menus and Quit, stays accurate.

A test should pin down several things. Each toggle still shows its panel on the first call and hides it on the second. Opening a second panel hides the first and clears its bool. Escape with one panel open closes it without changing the scene or the score. Escape with no panel open loads scene 0 and sets the score to 0. On an object where the panel fields are unassigned and no toggle has run, Escape should still just load scene 0.

@@ -1,8 +1,10 @@
 /*
- * Main menu logic. Play loads a random scene from 2 to 6 and resets the score, and menus and
- * Escape both return to scene 0 with the score reset. LevelSelect, info and cred each toggle one
- * panel using their own bool, which starts false, so the first call shows the panel and the second
- * hides it. Quit calls Application.Quit.
+ * Main menu logic. Play loads a random scene from 2 to 6 and resets the score, and menus returns
+ * to scene 0 with the score reset. A press of Escape first closes whichever panel is open; only
+ * when none is open does it return to scene 0 with the score reset. LevelSelect, info and cred each
+ * toggle one panel using their own bool, which starts false, so the first call shows the panel and
+ * the second hides it. Opening a panel closes any other open panel, so at most one shows at a time.
+ * Quit calls Application.Quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,9 +36,15 @@
     void Update()
     {
         
-       if(Input.GetKey(KeyCode.Escape)){
-            SceneManager.LoadScene(0);
-             Score.score=0;
+       // GetKeyDown so one press closes a panel without also loading the menu on the next frame.
+       if(Input.GetKeyDown(KeyCode.Escape)){
+            if(AnyPanelOpen()){
+                ClosePanels();
+            }
+            else{
+                SceneManager.LoadScene(0);
+                Score.score=0;
+            }
         }
     }
 
@@ -62,6 +70,7 @@
             select.SetActive(false);
         }
         else{
+            ClosePanels();
             levels=true;
             select.SetActive(true);
         }
@@ -74,6 +83,7 @@
             infoObj.SetActive(false);
         }
         else{
+            ClosePanels();
             information=true;
             infoObj.SetActive(true);
         }
@@ -85,8 +95,35 @@
             credit.SetActive(false);
         }
         else{
+            ClosePanels();
             credits=true;
             credit.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True while the info, level select or credits panel is shown through its toggle.
+    /// </summary>
+    private bool AnyPanelOpen(){
+        return information||levels||credits;
+    }
+
+    /// <summary>
+    /// Hides every panel whose toggle bool is true and clears that bool. Panels that were
+    /// never opened are left alone, so an unassigned panel field is never touched.
+    /// </summary>
+    private void ClosePanels(){
+        if(information==true){
+            information=false;
+            infoObj.SetActive(false);
+        }
+        if(levels==true){
+            levels=false;
+            select.SetActive(false);
+        }
+        if(credits==true){
+            credits=false;
+            credit.SetActive(false);
         }
     }
     public void Quit(){
